The saved device position reads as 0,0 both when the device really is there and when no position has ever been saved, so code using it cannot tell a real place from a missing one. Give callers a reliable way to ask whether a full position has been stored. What the latitude and longitude settings read and store today must stay the same.

The comment above MobileLatitude already admits the gap: the value is a decimal with fallback 0, so a position of 0,0 looks the same as no position. Anything that sorts by distance or sends the position along has only the number to go on. It must either trust a zero that may mean nothing, or treat zero as missing and reject a legitimate coordinate. The fallback is chosen inside the settings class, so the question of whether it was used is best answered there too.

I add a read-only HasMobileLocation next to MobileLatitude. It asks for each coordinate again, this time with a fallback that no position can have, and compares the result with that fallback. The fallback is decimal.MinValue, held in CoordinateNotStored. Latitudes stay within 90 degrees either side of zero and longitudes within 180, so a saved coordinate cannot collide with it. The value is only passed to the read and never written, so nothing new reaches the device and there is no extra key to keep in step.

The more obvious route is to change the existing fallback to something impossible, or to make the property nullable. Either one alters what callers get on an install without a position, and the nullable form would also change the type they compile against. A separate flag written by the setters is another option, but it would read false for installs that already hold a position until the next write. Asking the store directly gives the right answer for those installs at once. The settings library probably has a key lookup of its own, but GetValueOrDefault with a decimal does the job and keeps to a single way of reading.

With nothing stored, MobileLatitude gives 0 today and still will, while HasMobileLocation gives false because the latitude read returns decimal.MinValue. After 0 and 0 are written, the latitude still reads 0, but HasMobileLocation gives true. A device on the equator with latitude 0 and longitude 32.5 also gives true, where a check for zero on either number would have thrown it away. If only the latitude has been written, the answer is false, since half a position is no use to anyone; that is why the two checks are joined with a logical and.

One limit remains: if some caller writes 0,0 to mean "unknown", that counts as stored, and whether any does still has to be checked. The comment on MobileLatitude needs rewording as well, because it would otherwise keep saying that the two cases cannot be told apart. A test should pin down four states: nothing written, only one coordinate written, 0 and 0 written, and an ordinary pair. It should also confirm that asking the question leaves MobileLatitude reading 0 on an empty store.

@@ -41,6 +41,11 @@
         private static readonly string UserGuidDefault = string.Empty;
         private static readonly string ReferredCodeDefault = string.Empty;
         /// <summary>
+        /// Fallback used only to ask whether a coordinate was ever stored. It lies far outside any
+        /// latitude or longitude, so no real position equals it, and it is never written.
+        /// </summary>
+        private static readonly decimal CoordinateNotStored = decimal.MinValue;
+        /// <summary>
         /// Environment fallbacks, used until AuthUrl, ApiUrl, FirebaseUrl or WalletUrl is written.
         /// </summary>
         private static readonly string AuthUrlDefault = "https://auth.paygateway.example/";
@@ -232,8 +237,26 @@
         #region General Settings
 
         /// <summary>
-        /// Stored as a decimal with fallback 0, so a position of 0,0 cannot be told apart from an
-        /// unset one.
+        /// True once both MobileLatitude and MobileLongitude have been written, whatever their
+        /// values, so a stored position of 0,0 counts. It is false while either one is missing.
+        /// </summary>
+        public static bool HasMobileLocation
+        {
+            get { return IsCoordinateStored(MobileLatitudeKey) && IsCoordinateStored(MobileLongitudeKey); }
+        }
+
+        /// <summary>
+        /// Reads the key with a fallback that no coordinate can have; getting that fallback back
+        /// means nothing is stored under the key.
+        /// </summary>
+        private static bool IsCoordinateStored(string key)
+        {
+            return AppSettings.GetValueOrDefault(key, CoordinateNotStored) != CoordinateNotStored;
+        }
+
+        /// <summary>
+        /// Stored as a decimal with fallback 0, so 0 is read both for a real coordinate of 0 and
+        /// for an unset one. HasMobileLocation tells the two apart.
         /// </summary>
         public static decimal MobileLatitude
         {
